The kill ranking panel always lists the players of both sides in one mixed list, told apart only by text colour. In a large battle, a player who wants to see how one side is doing has to scroll past everyone from the other.

Let the player switch the list between everyone, the red side and the blue side, and make the current choice visible. Each row keeps its overall rank, and the player's own rank line must not depend on the choice. Enabling the panel again starts with everyone. Panels whose layout has no such buttons must behave as they do now.

The ranking panel already knows which side each player is on. While building a row it compares score.guild_id with GetIDRed() and picks a colour from the result: players in the red guild get one colour and everyone else the other. That is the only use made of the comparison, so the list is always a mix of both sides and the player has to sort it by eye. Nothing in the row building can leave a row out.

The need is therefore small and sits in the panel itself. The ranking data is in hand, the side test exists, and what is missing is a selection, a way to change it, and a rebuild when it changes. I see no reason to ask the server for a different list: OnReqKillList already takes both sides' IDs, and a narrower request would touch the protocol for something that can be answered from data the panel already holds.

The selection is a private enum with three values, all, red and blue, starting at all. I prefer that to two independent booleans, because two booleans allow a state in which neither side is shown, and that state would need a rule of its own. With three exclusive values there is always exactly one meaning, and the check for a row becomes one short method.

For blue I deliberately use "not red" and make no comparison with GetIDBlue(). The colouring treats everyone outside the red guild as the other side, and the filter should agree with what the player sees. If a score ever carried an ID matching neither side, a strict blue comparison would give a row with the blue side's colour that vanishes from the blue list. Computing the side once per score, as bRed, and using it for both the filter and the colour keeps the two from drifting apart.

The place of the skip inside the loop matters. The loop also picks up the local player's rank by assigning myRank from score.rank, and that happens just before the row object is created. The skip has to come after that assignment and before the new UIData. If it came first, choosing the opposing side would lose the player's own rank, although the player is still ranked in the battle.

Take three scores with ranks 1, 2 and 3 and guild IDs 10, 20 and 10, where the red ID is 10 and the local player is the one ranked 2. Under the present lines all three become rows whatever the player wants. Under the new lines, all still gives three rows, red gives the rows ranked 1 and 3, and blue gives the single row ranked 2. In each case myRank ends up as 2. The rows keep score.rank as their number, so the red list reads 1 and 3, not 1 and 2, which is right because these are standings of the whole battle.

The rebuild is the second half of the problem. Update calls RefreshUI only when nDataFlag differs from m_nPlayerRankFlag. Suppose both are 5 and the player presses the red button: the flag has not moved, so with the present condition the rows would stay mixed until the next ranking arrives. I add a boolean that is set when the selection changes and let Update rebuild when either the flag or the selection has changed. After the rebuild both are settled, so the rows are not built again every frame.

Calling RefreshUI straight from the click handler would also work, but it makes a second route to the same rebuild. Selecting a side also happens in OnEnable, and there I would rather not push data into the drag panel while the object is still being enabled. Leaving the work to Update avoids that question and folds a click and a new ranking that land in the same frame into one rebuild.

OnEnable goes back to showing everyone, because a player who opens the ranking probably expects the full standings, and a leftover choice from an earlier viewing could look like missing players. The selection method returns at once when the side is already selected, so the usual enable, with everyone shown, marks nothing as changed and leaves the rebuild to the data flag as before. Only if a side had been left selected does Update rebuild, from whatever ranking is held at that moment. The same early return makes pressing the active button harmless.

The buttons are new inspector references, and existing layouts will not have them set. UIEventListener.Get on a missing object would fail in Awake, which would also break the rest of the panel's setup, so each button is wired only if it is assigned. The labels are optional in the same way. With nothing assigned the selection can never leave all, the side check is true for every score, and the rows come out as they do today. UIGuildWar holds the panel through its m_kPanelRank field, and as the class name and existing public members stay, that reference is unaffected.

To make the choice visible I tint the button labels, one colour for the selected side and another for the rest. The colours are public fields with white and gray as defaults, so whoever lays out the panel can match its look. The wording of the buttons belongs in the layout, so the code needs no new strings. The labels are tinted once in Awake as well, since the first OnEnable finds all already selected and returns before it would tint anything.

A side can have no players in the ranking, and then the filter yields no rows. An empty list is the honest answer there, and it is probably something the drag panel copes with, since a ranking may be empty in any case. What I would check in the running game is the scroll position: going from a long list to a short one while scrolled far down might leave the view past the last row, depending on how the drag panel treats new data.

The comment at the top says that Update rebuilds the rows whenever the matching dirty flag changes. That is no longer the whole story, so it has to mention the side selection too, along with the fact that enabling the panel returns to both sides. The remark above the colour choice stays correct, because the colours follow the same rule through bRed.

A test should pin down the three lists for a mixed ranking like the one above, with the rank numbers unchanged and the local player's rank equal under every selection. It should also check that a selection change rebuilds the rows once while the data flag stands still, that a ranking arriving while red is selected shows only red rows, that enabling the panel again brings back everyone, and that a panel without the new buttons wakes up without error and lists both sides.

@@ -2,8 +2,9 @@
  * Shows the kill ranking panel for a guild or global battle and animates it in and out. Awake
  * wires the close button and takes the first two clips of m_kPanelAnimation as the enter and close
  * animations. It also fills the column titles, whose last column depends on isInGuildBattle.
- * OnEnable asks for the kill list, and Update rebuilds the rows whenever the matching dirty flag
- * in PlayerData changes.
+ * OnEnable asks for the kill list and goes back to showing both sides. Update rebuilds the rows
+ * whenever the matching dirty flag in PlayerData changes or the player picks another side with
+ * the optional side buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,38 @@
 	public UT_UIDragPanel m_kDragPanel;
 	public CP_LabelFiller m_kTitle;
     public UILabel m_kMyRank;
+    // Optional side buttons and their labels; a panel that leaves them unassigned always lists
+    // both sides.
+    public GameObject m_kBtnAllSides;
+    public GameObject m_kBtnRedSide;
+    public GameObject m_kBtnBlueSide;
+    public UILabel m_kAllSidesLabel;
+    public UILabel m_kRedSideLabel;
+    public UILabel m_kBlueSideLabel;
+    public Color m_kSideSelectedColor = Color.white;
+    public Color m_kSideNormalColor = Color.gray;
     private UIPanelSwitch m_kPanelSwitch;
     private string[] m_kEnterAni = new string[2];
 
     /// <summary>
+    /// Which players the list shows. Blue means everyone outside the red guild, the same rule that
+    /// picks the row colours.
+    /// </summary>
+    private enum SideFilter
+    {
+        All,
+        Red,
+        Blue,
+    }
+
+    private SideFilter m_eSide = SideFilter.All;
+
+    /// <summary>
+    /// Set when another side is selected, so that Update rebuilds the rows without new data.
+    /// </summary>
+    private bool m_bSideChanged = false;
+
+    /// <summary>
     /// Last seen dirty-flag value; it starts as the guild-war flag read when the component is
     /// created, and Update compares the current flag with it.
     /// </summary>
@@ -29,6 +58,10 @@
     void Awake()
     {
         UIEventListener.Get(m_kBtnClose).onClick += new UIEventListener.VoidDelegate(OnBtnClose);
+        BindSideButton(m_kBtnAllSides);
+        BindSideButton(m_kBtnRedSide);
+        BindSideButton(m_kBtnBlueSide);
+        RefreshSideLabels();
         m_kPanelSwitch = GetComponent<UIPanelSwitch>();
         int index = 0;
         // Clip names are taken in the Animation component's enumeration order; index 0 plays on
@@ -59,6 +92,9 @@
 
     void OnEnable()
     {
+        // Every viewing starts with both sides, whatever was selected before.
+        SelectSide(SideFilter.All);
+
         // The request uses both sides' IDs and the current round ID; its result shows up later
         // through the dirty flag polled in Update.
         Singleton<SYSGuildAndGlobleInterface>.Instance().OnReqKillList(Singleton<SYSGuildAndGlobleInterface>.Instance().GetIDRed(),
@@ -74,10 +110,11 @@
         if (!Singleton<SYSGuildAndGlobleInterface>.Instance().isInGuildBattle) {
             nDataFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GlobalWarKillRank);
 		}
-        if (nDataFlag != m_nPlayerRankFlag)
+        if (nDataFlag != m_nPlayerRankFlag || m_bSideChanged)
         {
             RefreshUI();
             m_nPlayerRankFlag = nDataFlag;
+            m_bSideChanged = false;
         }
     }
 
@@ -98,6 +135,13 @@
             if (score.player_id == PlayerData.Instance().GetPlayerID())
             {
                 myRank = (int)score.rank;
+            }
+            // The side is checked only after the local player's rank has been picked up, so that
+            // rank does not depend on the selected side.
+            bool bRed = score.guild_id == Singleton<SYSGuildAndGlobleInterface>.Instance().GetIDRed();
+            if (!IsSideShown(bRed))
+            {
+                continue;
             }
             UIRankingItemFiller.UIData item = new UIRankingItemFiller.UIData();
             item.rank = (int)score.rank;
@@ -107,7 +151,7 @@
             // Players in the red guild get one colour and everyone else the other. Each row holds
             // rank, name, round_win and round_contribution, and outside guild battle the name also
             // carries "@" plus the server name.
-            if (score.guild_id == Singleton<SYSGuildAndGlobleInterface>.Instance().GetIDRed())
+            if (bRed)
             {
                 strColor = "[f03424]";
             }
@@ -147,6 +191,73 @@
         m_kGuildWar.ShowRankView(false);
     }
 
+    void BindSideButton(GameObject button)
+    {
+        if (button != null)
+        {
+            UIEventListener.Get(button).onClick += new UIEventListener.VoidDelegate(OnBtnSide);
+        }
+    }
+
+    void OnBtnSide(GameObject go)
+    {
+        if (go == m_kBtnRedSide)
+        {
+            SelectSide(SideFilter.Red);
+        }
+        else if (go == m_kBtnBlueSide)
+        {
+            SelectSide(SideFilter.Blue);
+        }
+        else
+        {
+            SelectSide(SideFilter.All);
+        }
+    }
+
+    /// <summary>
+    /// Selects the side to list; the rows follow in the next Update. Selecting the current side
+    /// again does nothing.
+    /// </summary>
+    void SelectSide(SideFilter side)
+    {
+        if (side == m_eSide)
+        {
+            return;
+        }
+        m_eSide = side;
+        m_bSideChanged = true;
+        RefreshSideLabels();
+    }
+
+    bool IsSideShown(bool bRed)
+    {
+        switch (m_eSide)
+        {
+            case SideFilter.Red:
+                return bRed;
+            case SideFilter.Blue:
+                return !bRed;
+            default:
+                return true;
+        }
+    }
+
+    void RefreshSideLabels()
+    {
+        TintSideLabel(m_kAllSidesLabel, SideFilter.All);
+        TintSideLabel(m_kRedSideLabel, SideFilter.Red);
+        TintSideLabel(m_kBlueSideLabel, SideFilter.Blue);
+    }
+
+    void TintSideLabel(UILabel label, SideFilter side)
+    {
+        if (label != null)
+        {
+            label.color = (side == m_eSide) ? m_kSideSelectedColor : m_kSideNormalColor;
+        }
+    }
+
     void OnClose()
     {
         StartCoroutine(close());
